Today the ore adapter rewrites whatever InvokeRPC calls it happens to find, even none, and never checks the result. If the method body read at runtime doesn't match what the startup scan counted on disk, the dry-run probe still passes, and the installed patch leaves some or all RPC calls unredirected without any error. Adaptation should fail loudly unless every expected call site is redirected.

Discover reads WelteraCraftyBoxes with Cecil and insists on exactly two ZNetView.InvokeRPC(string, object[]) calls, all in a single method of SmelterOnAddOrePatch. AdaptCore then works on a different view of that method. During ProbeTarget it sees the body loaded through DynamicMethodDefinition, and under Harmony it sees the live ILManipulator body. It walks the instructions and rewrites each one that Classify reports as kind 4. It counts nothing and verifies nothing. If no instruction matches, for example because an operand resolves to a differently named declaring type or the runtime body differs from the file on disk, the ore path does nothing and returns normally. If only one of the two matches, it rewrites one and returns. In both cases Generate still compiles the copy, so the probe passes. Install then attaches a manipulator that leaves original InvokeRPC calls in place. The exact-count guarantee Discover gives on disk never reaches the code that does the rewrite.

The fix is to count rewrites inside AdaptCore and throw unless the count equals the number Discover required. Because AdaptCore is both the probe's dry run and the live manipulator, one check covers both. A mismatch surfaces in Prepare, where it becomes part of the aggregate preflight failure. It cannot be deferred until after patching. I considered passing the expected count from Discover through the target tuple. That would change the element type Prepare returns and Install consumes, and the caller holds that list. Discover already pins the ore target to exactly one method with exactly two calls, so a single private constant used by both Discover and AdaptCore keeps the two numbers from drifting apart. The tuple shape stays the same.

Examples: an ore body where both calls classify as kind 4 gives a rewritten count of 2, passes, and produces the same IL as today. A body where only one call matches currently ends with one call redirected, one left alone and no error. With the check, AdaptCore throws an InvalidOperationException saying it expected 2 and found 1. The probe's catch wraps that in the NotSupportedException, and Prepare throws its AggregateException before anything is installed. A body with zero matches fails the same way with "found 0".

The non-ore path still returns before the loop. The Build Camera probes, which pass ore as false, and the Adapt entry point are therefore unaffected. The message uses il.Method.FullName to name the method and ends with the same "no partial adaptation is accepted" phrasing Discover uses. The Discover check uses the constant in place of the literal 2, so its behaviour stays the same. A test should run ProbeTarget on a method with two matching calls and expect success, and on a method of the ore type with one matching call and expect the probe to throw.

@@ -141,10 +141,11 @@
                         // A method is added once, however many InvokeRPC calls it holds.
                         if (target) targets.Add(Tuple.Create(assembly.ManifestModule.ResolveMethod(method.MetadataToken.ToInt32()), ore));
                     }
-            // Exact counts are required. WelteraCraftyBoxes needs 2 InvokeRPC calls in exactly 1
-            // method. Build Camera needs none, plus 2 Message calls and 1 UpdatePlacement call
-            // spread over 3 distinct methods.
-            if (rpcCalls != (isBaseMod ? 2 : 0) || targets.Count != (isBaseMod ? 1 : 0) || (!isBaseMod && (messageCalls != 2 || placementCalls != 1 || additional.Count != 3))) throw new InvalidOperationException("Unexpected " + assembly.GetName().Name + " API call-site counts; no partial adaptation is accepted.");
+            // Exact counts are required. WelteraCraftyBoxes needs OreRpcCallSites InvokeRPC calls
+            // in exactly 1 method, and AdaptCore later insists on rewriting that same number.
+            // Build Camera needs none, plus 2 Message calls and 1 UpdatePlacement call spread over
+            // 3 distinct methods.
+            if (rpcCalls != (isBaseMod ? OreRpcCallSites : 0) || targets.Count != (isBaseMod ? 1 : 0) || (!isBaseMod && (messageCalls != 2 || placementCalls != 1 || additional.Count != 3))) throw new InvalidOperationException("Unexpected " + assembly.GetName().Name + " API call-site counts; no partial adaptation is accepted.");
             // Probed with ore false, which makes AdaptCore a no-op, so this only proves the Build
             // Camera methods can be read and recompiled. They are not returned, so Install never
             // patches them.
@@ -183,10 +184,16 @@
         /// </summary>
         private static void Adapt(ILContext il) { AdaptCore(il, false); }
         private static void AdaptOre(ILContext il) { AdaptCore(il, true); }
+        /// <summary>
+        /// Number of ZNetView.InvokeRPC(string, object[]) calls the single ore target must hold.
+        /// Discover requires it on disk, and AdaptCore requires every one of them to be rewritten.
+        /// </summary>
+        private const int OreRpcCallSites = 2;
         private static void AdaptCore(ILContext il, bool ore)
         {
             // Non-ore targets are left untouched.
             if (!ore) return;
+            var rewritten = 0;
             foreach (var instruction in il.Body.Instructions)
                 if (Classify(instruction.Operand as MethodReference) == 4)
                 {
@@ -195,7 +202,12 @@
                     // object[]), so no other instruction needs to change.
                     instruction.OpCode = Mono.Cecil.Cil.OpCodes.Call;
                     instruction.Operand = il.Import(typeof(MachineTransferMetadata).GetMethod("InvokeRPC", new[] { typeof(ZNetView), typeof(string), typeof(object[]) }));
+                    rewritten++;
                 }
+            // The body seen here must hold the same call sites Discover counted on disk. Otherwise
+            // the probe would pass and Install would leave some calls unredirected.
+            if (rewritten != OreRpcCallSites)
+                throw new InvalidOperationException("Expected to redirect " + OreRpcCallSites + " InvokeRPC call(s) in " + il.Method.FullName + " but found " + rewritten + "; no partial adaptation is accepted.");
         }
     }
 }
